An availability entry is only useful once it has a technic type, a fire fighting formation and a count above zero. Today the entry cannot say whether it has them, so each screen has to check for itself, and nothing announces the moment an entry becomes ready or stops being so.

Let an entry report which of these three parts are still missing and whether it is complete, with change notifications a screen can bind to. Listeners will see these extra notifications. Existing notifications, the serialized form and the entry's tracking state must not change because of this.

The setters for TechnicTypeId, FireFightingFormationId and Count all end the same way: the field takes the new value and OnPropertyChanged goes out with that one property's name. A listener learns that a value moved, but not what the move means for the entry as a whole. Nothing in these setters weighs the three values together, so a half-filled entry and a finished one look alike from outside.

Callers make up for this on their own. The card view model compares AvailabilityTechnic.Count with 0 itself, and any other screen that cares about readiness has to write a similar test. A negative count passes a plain comparison with 0, although it is no more usable than zero. The entry holds all three values, so the rule belongs here, where it is stated once.

I want two read-only properties. MissingParts answers what is still to be filled in, and IsComplete answers whether anything is. A single boolean would be enough to enable a save button, but a card also wants to mark the field that needs attention, and a lone boolean would send it back to checking each value. A small flags enum, EntryParts, carries the detail, and IsComplete is simply MissingParts equal to EntryParts.None, so the two cannot disagree.

I judge the links by their keys and not by the navigation references. The grid view model creates an entry and copies only TechnicTypeId from an older one, so a null TechnicType does not mean that no type was chosen. The key is also the plain value stored in the entry. Guid.Empty is what a Guid field holds before anything is assigned, so that is the test for a missing key. For the count the test is _count <= 0, which covers negative numbers as well as zero.

The card, on the other hand, assigns TechnicType and FireFightingFormation as references. Those assignments probably reach the keys through the class's own fixup code, in which case the key setters run and no extra call is needed in the navigation setters. A test should confirm this by assigning a reference and watching for the notification. Clearing a reference while its key stays would leave the part counted as filled, which agrees with the value the entry still holds.

The parent record is left out on purpose. Type, formation and count are what a person chooses on the entry, while the parent probably follows from which record the entry is put into. Including it would make a card show something missing that its user cannot fill in there. The comment on the enum says so, to keep the omission from looking like an oversight.

Notifications need some care. Raising both names after every setter would be simple but noisy, because most count changes alter neither answer. I therefore keep _reportedMissingParts, the last answer listeners were told, and ReportMissingParts stays silent when the answer is the same. If it differs, MissingParts is announced, and IsComplete only if the entry crossed between complete and incomplete. The getters compute from the current fields each time, so a listener that reads IsComplete while handling the Count notification already gets the right answer.

The announcements go through OnNavigationPropertyChanged and not OnPropertyChanged. The former only raises the event, whereas the latter probably also moves the tracker's state, and a derived answer should never be the reason an entry counts as modified. The method's name speaks of navigation, and its present comment covers navigation changes only, so that comment has to mention the new use. A separate raising method would merely repeat the same null check and call.

Take a new entry that gets a type key, then a formation key, then Count = 2. Under the present lines a listener hears TechnicTypeId, FireFightingFormationId and Count, and must work out the rest. Under the new lines the first two are each followed by MissingParts, whose value goes from all three parts to FireFightingFormation and Count, and then to Count alone. The last is followed by MissingParts, now None, and by IsComplete, now true. Going on from 2 to 3 raises only Count, as it does today. Going from 3 to 0 raises Count, MissingParts and IsComplete, with Count missing again, and a further step from 0 to -1 raises Count alone.

Deserialization is the one place where the remembered answer can go wrong. The field initializer starts it at all parts missing, which suits an entry made with new, but the data contract serializer creates objects without running initializers, so there it starts at None. Left like that, an entry restored with nothing filled in would appear to have been reported complete, and its next change would announce an IsComplete flip that never took place. So ReportMissingParts does nothing while IsDeserializing is set, and OnDeserializedMethod takes the answer once all members are back.

Neither property carries DataMember, and in a data contract class unmarked members stay out of the serialized form, so stored or transmitted entries look as they do now. If a persistence mapping also reads this class, it probably ignores properties that have no setter, but that is worth checking. The existing notifications keep their names, and each new one comes after the notification of the value that caused it.

Tests should pin the sequence above, including the silent step from 2 to 3 and the negative count. They should serialize and restore a complete entry and an empty one, then check that the first change to each announces exactly what really changed. One more test should put the tracker in a known state, fill in the last part of an entry, and verify that the state ends up where the value change alone would take it.

@@ -6,6 +6,8 @@
  * parent's AvailabilityTechnic collection, working with the parent's collection handler. The
  * parent subscribes HandleCascadeDelete to its own tracker, so deleting the parent marks this
  * entry deleted. Deserialization pauses the reconciliation and enables tracking at the end.
+ * MissingParts and IsComplete tell whether type, formation and count are filled in; both are
+ * derived, so they are neither serialized nor tracked.
  */
 namespace Data.Galretia.Model.Old
 {
@@ -102,6 +104,7 @@
                     }
                     _technicTypeId = value;
                     OnPropertyChanged("TechnicTypeId");
+                    ReportMissingParts();
                 }
             }
         }
@@ -120,6 +123,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    ReportMissingParts();
                 }
             }
         }
@@ -146,6 +150,7 @@
                     }
                     _fireFightingFormationId = value;
                     OnPropertyChanged("FireFightingFormationId");
+                    ReportMissingParts();
                 }
             }
         }
@@ -177,6 +182,76 @@
         }
 
         #endregion
+        #region Completeness
+    
+        /// <summary>
+        /// The parts a person fills in on an entry. The parent record is not one of them.
+        /// </summary>
+        [Flags]
+        public enum EntryParts
+        {
+            None = 0,
+            TechnicType = 1,
+            FireFightingFormation = 2,
+            Count = 4
+        }
+    
+        /// <summary>
+        /// The parts still to be filled in. Links are judged by their keys, since a key may be set
+        /// while its navigation reference is not loaded.
+        /// </summary>
+        public EntryParts MissingParts
+        {
+            get
+            {
+                var missing = EntryParts.None;
+                // Guid.Empty is the value a key holds before it is assigned.
+                if (_technicTypeId == Guid.Empty)
+                    missing |= EntryParts.TechnicType;
+                if (_fireFightingFormationId == Guid.Empty)
+                    missing |= EntryParts.FireFightingFormation;
+                if (_count <= 0)
+                    missing |= EntryParts.Count;
+                return missing;
+            }
+        }
+        // The answer listeners were last told. A new entry starts with every part missing.
+        private EntryParts _reportedMissingParts =
+            EntryParts.TechnicType | EntryParts.FireFightingFormation | EntryParts.Count;
+    
+        /// <summary>
+        /// True when the entry has a technic type, a formation and a count above zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            { return MissingParts == EntryParts.None; }
+        }
+    
+        private void ReportMissingParts()
+        {
+            // OnDeserializedMethod takes the answer once all members are restored.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            var previous = _reportedMissingParts;
+            var current = MissingParts;
+            if (current == previous)
+            {
+                return;
+            }
+    
+            _reportedMissingParts = current;
+            OnNavigationPropertyChanged("MissingParts");
+            if ((current == EntryParts.None) != (previous == EntryParts.None))
+            {
+                OnNavigationPropertyChanged("IsComplete");
+            }
+        }
+
+        #endregion
         #region Navigation Properties
     
         [DataMember]
@@ -261,6 +336,7 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             // Navigation changes notify listeners only; the fixups report them to the tracker.
+            // MissingParts and IsComplete also come through here, as derived values are not tracked.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -340,6 +416,8 @@
         {
             // Tracking is enabled once all members are restored.
             IsDeserializing = false;
+            // The serializer skips field initializers, so the reported answer is set here.
+            _reportedMissingParts = MissingParts;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
